When the keyboard is done but an exchange code cannot be submitted yet, the log fills with the same masked "Input Code:" line every frame. It never says whether a missing user ID or the network manager is holding it up. The log should state the cause once, speak again only when that changes, and make an actual submission distinguishable, so stuck codes can be diagnosed.

Core enters the submission block whenever the keyboard exists, is done and _exchangeCode is not null. The first thing it does there is log "Input Code:" with one asterisk per character. Only afterwards does it check the user ID and networkManager.CanUse(). When either check fails nothing is cleared, so the block runs again on the next frame and logs the same line again. The line therefore means only that the block was reached. It does not tell a submitted code from a waiting one, and the two possible causes are folded into one condition that leaves no trace when it is false.

I want to split that condition into a reason: no user ID, or a network manager that cannot be used. The user ID is still checked first, and CanUse() is still asked only when there is an ID, so the calls and their order inside the condition stay as they are. A null reason means the code can go out, and the existing "Input Code:" line moves into that branch, just before the session is created. A non-null reason produces a warning with the same prefix and the same masking, followed by the cause, so one search of the log finds both.

To avoid a warning per frame I remember the last reason that was logged and compare against it. Logging only once per keyboard would be simpler, but it would hide the move from a missing ID to an unusable network, which is exactly what someone reading the log needs. A timed repeat would add a counter and an interval to choose, and would still print the same fact over and over. The retry itself is deliberate according to the comment above the block, so I leave it alone and only extend that comment to describe the logging.

Take the code ABCD with no user ID for 60 frames, then an ID but an unusable network for 30 frames, then both available. Today that gives 91 identical lines reading "Input Code:****". With the change it gives one warning ending in "waiting, no user ID", one ending in "waiting, network manager cannot be used", and then a single "Input Code:****" when the session starts. If both conditions hold on the first frame, the output is the one plain line, as it is now. An empty code still logs the prefix with no asterisks.

The remembered reason has to be forgotten when the keyboard is opened again, otherwise a second attempt blocked by the same cause would be silent. PopUpKeyBoard is where _keyboard gets its new value, so I reset it there. Nothing is needed after a successful send, because _keyboard becomes null. A cause that flips back and forth logs at each flip, which I accept as real information. MonoSetupButton only constructs the button, calls Core() and exposes the button through GetSetupButton(), so it is unaffected. A test should pin one warning per cause, a fresh warning after reopening, and no plain line before the session is started.

@@ -18,6 +18,9 @@
 
     iPhoneKeyboard _keyboard;
     string _exchangeCode;
+    // The cause of waiting that was last written to the log for the current keyboard, or null if
+    // none was written yet.
+    string _loggedWaitReason;
     public SetupButton (Transform buttonView) : base(buttonView.Find("SetupButtonUp"),  buttonView.Find("SetupButtonDown"), _WIDTH, _HEIGHT)
     {
         _exchangeCode = string.Empty;
@@ -55,13 +58,28 @@
             _exchangeCode = _keyboard.text;
 
         // If there is no user ID or the network manager cannot be used, nothing is cleared. The
-        // submission is then tried again each frame while the keyboard stays done.
+        // submission is then tried again each frame while the keyboard stays done. The cause is
+        // logged when the wait starts and when it changes, not on every frame.
         if (_keyboard != null && _keyboard.done && _exchangeCode != null)
         {
-            Debug.Log("Input Code:" + new string('*', _exchangeCode.Length));
             MonoNetworkManager networkManager = MonoNetworkManager.GetInstance();
-            if (PlayerGeneralLogic.GetUserID() != PlayerGeneralLogicData.NULL_USER_ID && networkManager.CanUse())
+            string waitReason = null;
+            if (PlayerGeneralLogic.GetUserID() == PlayerGeneralLogicData.NULL_USER_ID)
+                waitReason = "no user ID";
+            else if (!networkManager.CanUse())
+                waitReason = "network manager cannot be used";
+
+            if (waitReason != null)
             {
+                if (waitReason != _loggedWaitReason)
+                {
+                    Debug.LogWarning("Input Code:" + new string('*', _exchangeCode.Length) + " waiting, " + waitReason);
+                    _loggedWaitReason = waitReason;
+                }
+            }
+            else
+            {
+                Debug.Log("Input Code:" + new string('*', _exchangeCode.Length));
                 BaseSession session = new ExchangeKeySession(_exchangeCode);
                 networkManager.StartSession(session);
                 _exchangeCode = null;
@@ -85,6 +103,8 @@
 
     void PopUpKeyBoard()
     {   
+        // A new keyboard is a new attempt, so its first wait is logged even if the cause is the same.
+        _loggedWaitReason = null;
         _keyboard = iPhoneKeyboard.Open(_exchangeCode, iPhoneKeyboardType.Default, false);
     }
 
